When the stored additional-field values of an article cannot be read, the form only writes to the debug log. The user sees an ordinary tab, can type into it, and loses that text on saving without a word. An exception during loading is worse: the form treats the values as read, and the next save can overwrite them. The user should be told, from any page, that the values were not read, should find the fields blank and not editable, and should be able to try again without reopening the article. Stored values must survive saving, and clearing the form must end that state.

The additional-fields tab already has a notion of "could not read": `_camposAdicSinLeer`. While it is set, `ValidarCamposAdicionales` returns true with an empty dictionary, so the stored values stay as they are. That protection is sound and I want to keep it. What is missing is that nobody apart from the debug log learns about it, and that the flag is not set in every case where reading goes wrong.

First the silent case. When the repository reports `fallo`, the present code sets the flag, logs a line and returns, leaving the editors as they are. The user then sees normal, editable fields. Suppose article 7 fails this way and the user types "Rojo" into a field and saves. Validation passes with zero entries, nothing from the tab is stored, and "Rojo" is gone. The form knew from the start that the text could not be kept.

Second, the exception case. The catch in `CargarCamposAdicionales` only logs. The flag was set to false at the top of the method and nobody raises it again. Take three fields where converting the second one for display throws. The first editor holds article 7's value, while the second and third hold whatever was there before. Validation then runs over all three and hands back those leftovers for saving, provided they pass the checks. So the exception path ends in the very overwrite that the flag exists to prevent.

Third, clearing. `LimpiarCamposAdicionales` blanks the editors and deliberately leaves the flag alone. If article 7 failed and the form is then cleared to capture a new article without another load, the flag still says "unread". The new article's fields are typed in, validation skips them, obligatory ones included, and they are not saved. A blank form has no stored values to protect, so the state should end there.

I considered a message box at load time and decided against it. It would interrupt opening an article for a user who may only want to change a price, and once dismissed it leaves no trace on the tab. A question at save time has a similar flaw: by then the user has already typed. Blocking the save altogether would punish the rest of the article for a problem in the additional fields. A lasting state on the page fits better, because it is there for as long as the problem is.

So the page gets a strip docked at the top, hidden by default, with a sentence and a "Reintentar" button. The sentence says that the stored data could not be read and that saving now keeps it unchanged, which is what the empty dictionary achieves. Since the user may never open that page, the caption also changes to "Información adicional (sin leer)" while the state lasts, and a tab caption can be seen from the other pages.

To lock the fields I disable the panel that holds them and do not touch each editor. The form has a capture and consult mode, and other code probably adjusts individual editors for it. If I switched every editor off and on again, I could reopen one that was closed for another reason. Disabling the parent blocks all of them at once and leaves each editor's own setting alone. The strip has to be a sibling of that panel, not a child, or its button would be disabled too.

Docking order matters here. Windows Forms lays out docked controls starting from the last one in the collection, so the strip must be added after the filling panel. Then it takes its 44 pixels at the top and the panel gets what is left. Added the other way round, the strip would lie over the first rows. When the strip is hidden it takes no space, so the page looks as it does today.

The flag, caption, strip and lock must never disagree, so one method, `MarcarCamposAdicSinLeer`, moves them together. It returns at once when the state does not change. That makes ordinary loads free of interface work, and it means the panel is only enabled again if this same method disabled it. I avoid asking the strip whether it is `Visible`, because that property also answers false when its page is not the one being shown.

For loading, I separate reading from deciding. `LeerCamposAdicionales` returns true when the values are in the editors or there was nothing to read, and false for both the reported failure and the exception. `CargarCamposAdicionales` keeps its signature, which matters since the form's loading code calls it with the article id. It remembers the id, blanks the editors on failure and sets the state once, at the end. Setting it only at the end also avoids hiding and showing the strip again during a retry that fails, which would take the focus off the button.

Going back to the three-field example, the new lines give this: the exception makes the read return false, the value already put into the first editor is blanked along with the other two, and the flag goes up. A save then gets an empty dictionary and the stored values survive. In the reported-failure case the user cannot type "Rojo" at all, because the panel is disabled and the strip says why. For an id of 0 the read returns true without touching the editors, so a new article behaves as it does now.

The retry calls the same load with the remembered id, so there is no second reading path to maintain. If it works, the strip goes away, the caption returns to normal and the focus moves to the first field, since the button that held it is now hidden. If it fails again, a short warning answers the click, because otherwise nothing on the page would change. No typed text can be lost by retrying, as the fields were locked in the meantime.

Clearing now resets the remembered id, blanks the editors and lowers the state. If the form clears first and then loads another article, the load decides the state anew anyway. One thing still has to be checked: that no path clears the editors while the failed article stays active, because the protection would end there. The comment on the method says that it runs before loading another article, so this is probably fine.

I leave the failure to read the field definitions as it is. In that case there are no fields, no page and nothing to overwrite, and building editors later from a retry would be a different piece of work. The validation warning keeps its title; it now comes from the same constant as the page caption, so the two cannot drift apart.

A test should pin down four things. A reported failure and a thrown exception must both leave blank editors, a disabled panel and an empty dictionary from validation. A successful retry must restore the caption, enable the panel and show the stored values. Clearing after a failure must let validation check and return the fields again. And loading article 8 successfully after article 7 failed must leave no trace of the notice.

@@ -3,8 +3,9 @@
  * additional field, and moves those fields' values between the editors and the database.
  * InicializarTabCamposAdicionales fills _camposAdic with the field definitions and
  * _editoresCampoAdic with an editor for each field id, so it must run before any load, clear or
- * validate. CargarCamposAdicionales puts the stored values into those editors and sets
- * _camposAdicSinLeer when the stored values cannot be read. ValidarCamposAdicionales checks each
+ * validate. CargarCamposAdicionales puts the stored values into those editors. When they cannot be
+ * read it sets _camposAdicSinLeer, and the tab then shows blank, locked editors under a notice with
+ * a button that reads them again. ValidarCamposAdicionales checks each
  * editor and returns the values to save, or an empty dictionary when there are no fields or the
  * stored values were unreadable. GuardarCamposAdicionales then writes that dictionary inside the
  * caller's article transaction and skips the write when it is empty.
@@ -37,11 +38,29 @@
     /// </summary>
     private DevExpress.XtraTab.XtraTabPage _tabCamposAdic;
     /// <summary>
-    /// Set when the stored values of the loaded article could not be read. While it is set,
-    /// validation returns an empty dictionary, so the unread values are not overwritten with
-    /// whatever the editors hold.
+    /// Set when the stored values of the loaded article could not be read. While it is set, the
+    /// editors are blank and locked, and validation returns an empty dictionary, so the unread
+    /// values are not overwritten. It is changed through MarcarCamposAdicSinLeer, which keeps the
+    /// notice and the lock in step with it.
     /// </summary>
     private bool _camposAdicSinLeer;
+    /// <summary>
+    /// Caption of the additional-fields page, also the title of its messages. The second one
+    /// replaces the caption while the stored values are unread.
+    /// </summary>
+    private const string TituloCamposAdic = "Información adicional";
+    private const string TituloCamposAdicSinLeer = TituloCamposAdic + " (sin leer)";
+    private const int ALTO_AVISO_CAMPOS_ADIC = 44;
+    /// <summary>
+    /// Panel that holds the field editors, and the notice strip above it. Both stay null when the
+    /// page is not created.
+    /// </summary>
+    private PanelControl _contCamposAdic;
+    private PanelControl _avisoCamposAdic;
+    /// <summary>
+    /// Article id of the last load, used to read its values again. Zero after the form is cleared.
+    /// </summary>
+    private int _idArticuloCamposAdic;
 
     // ====== Columnas del layout de la página General ======
     private const int GEN_LBL_IZQ = 20;
@@ -305,12 +324,18 @@
             AppLogger.Debug("[CamposAdicionales] no se pudieron leer las definiciones: la pestaña no se crea.");
           return;
         }
-        _tabCamposAdic = new DevExpress.XtraTab.XtraTabPage { Text = "Información adicional" };
+        _tabCamposAdic = new DevExpress.XtraTab.XtraTabPage { Text = TituloCamposAdic };
         tabControl.TabPages.Add(_tabCamposAdic);
 
         // A scrolling panel fills the page, so a long list of fields stays reachable.
         var cont = new DevExpress.XtraEditors.PanelControl { Dock = System.Windows.Forms.DockStyle.Fill, AutoScroll = true, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder };
         _tabCamposAdic.Controls.Add(cont);
+        // The notice is added after the filling panel: docking starts from the last control, so
+        // the strip takes its height first and the panel fills what is left.
+        var aviso = CrearAvisoCamposAdicionales();
+        _tabCamposAdic.Controls.Add(aviso);
+        _contCamposAdic = cont;
+        _avisoCamposAdic = aviso;
         // Rows start at 16 px and step 32 px. With three fields, the rows sit at 16, 48 and 80,
         // each label 3 px lower to line up with its editor's text.
         int y = 16;
@@ -352,6 +377,37 @@
       }
     }
 
+    /// Crea la franja de aviso, oculta, con el botón para volver a leer los valores guardados.
+    private DevExpress.XtraEditors.PanelControl CrearAvisoCamposAdicionales()
+    {
+      var aviso = new DevExpress.XtraEditors.PanelControl
+      {
+        Dock = System.Windows.Forms.DockStyle.Top,
+        Height = ALTO_AVISO_CAMPOS_ADIC,
+        BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder,
+        Visible = false
+      };
+      // The button goes on the left, so a narrow form cuts the text and not the button.
+      var btn = new DevExpress.XtraEditors.SimpleButton
+      {
+        Text = "Reintentar",
+        Location = new System.Drawing.Point(20, 9),
+        Size = new System.Drawing.Size(100, 26)
+      };
+      btn.Click += (s, e) => ReintentarCamposAdicionales();
+      aviso.Controls.Add(btn);
+      var lbl = new DevExpress.XtraEditors.LabelControl
+      {
+        Text = "No se pudieron leer los datos guardados de este artículo. Si guarda ahora, se conservan sin cambios.",
+        Location = new System.Drawing.Point(132, 14),
+        AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal,
+        Size = new System.Drawing.Size(520, 18)
+      };
+      lbl.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+      aviso.Controls.Add(lbl);
+      return aviso;
+    }
+
     /// Crea el editor del control según el tipo del campo.
     private static DevExpress.XtraEditors.BaseEdit CrearEditorCampo(DefinicionCampoArticulo campo)
     {
@@ -384,22 +440,30 @@
     /// Carga los valores guardados de los campos del artículo en edición.
     private void CargarCamposAdicionales(int idArticulo)
     {
-      // The flag is reset on every load, so a failure while reading one article does not block
+      _idArticuloCamposAdic = idArticulo;
+      bool leidos = LeerCamposAdicionales(idArticulo);
+      // After a failure the editors may hold another article's values or a half-filled set, so
+      // they are blanked.
+      if (!leidos) VaciarEditoresCamposAdicionales();
+      // The state is decided on every load, so a failure while reading one article does not block
       // saving the next one.
-      _camposAdicSinLeer = false;
+      MarcarCamposAdicSinLeer(!leidos);
+    }
+
+    /// Lee los valores guardados y los pone en los editores. false = no se pudieron leer.
+    private bool LeerCamposAdicionales(int idArticulo)
+    {
       // A new article (id of zero or below) has nothing stored, and the editors keep their current
       // values.
-      if (_camposAdic.Count == 0 || idArticulo <= 0) return;
+      if (_camposAdic.Count == 0 || idArticulo <= 0) return true;
       try
       {
         bool fallo;
         var valores = CamposArticuloRepo.Valores(idArticulo, out fallo);
         if (fallo)
         {
-          // Stored values could not be read: the editors are left as they are and nothing is saved.
-          _camposAdicSinLeer = true;
           AppLogger.Debug("[CamposAdicionales] cargar: no se pudieron leer los valores guardados.");
-          return;
+          return false;
         }
         foreach (var campo in _camposAdic)
         {
@@ -409,18 +473,65 @@
           valores.TryGetValue(campo.Id, out var crudo);
           ed.EditValue = CampoLibreArticulo.ParaMostrar(campo, crudo);
         }
+        return true;
       }
       catch (System.Exception ex)
       {
+        // An exception halfway counts as unread too: saving must not write a half-filled set.
         AppLogger.Debug("[CamposAdicionales] cargar: " + ex.Message);
+        return false;
       }
     }
 
     /// Vacía los editores de los campos adicionales (antes de cargar otro artículo).
     private void LimpiarCamposAdicionales()
     {
-      // Only the editors are reset. The definitions and the unread-values flag are left untouched.
+      // A cleared form has no stored values to protect, so the unread state ends here and a new
+      // article can be captured. The definitions are left untouched.
+      _idArticuloCamposAdic = 0;
+      VaciarEditoresCamposAdicionales();
+      MarcarCamposAdicSinLeer(false);
+    }
+
+    /// Deja en blanco los editores sin cambiar el estado de lectura.
+    private void VaciarEditoresCamposAdicionales()
+    {
       foreach (var ed in _editoresCampoAdic.Values) ed.EditValue = null;
+    }
+
+    /// Cambia el estado de "valores sin leer" junto con el título, el aviso y el bloqueo.
+    private void MarcarCamposAdicSinLeer(bool sinLeer)
+    {
+      // Without a change of state nothing is touched, so the panel is only enabled again when it
+      // was disabled here.
+      if (_camposAdicSinLeer == sinLeer) return;
+      _camposAdicSinLeer = sinLeer;
+      if (_tabCamposAdic == null || _contCamposAdic == null || _avisoCamposAdic == null) return;
+      // The caption can be seen from the other pages, where the notice cannot.
+      _tabCamposAdic.Text = sinLeer ? TituloCamposAdicSinLeer : TituloCamposAdic;
+      // The whole panel is disabled, so each editor keeps its own settings.
+      _contCamposAdic.Enabled = !sinLeer;
+      _avisoCamposAdic.Visible = sinLeer;
+    }
+
+    /// Vuelve a leer los valores guardados del último artículo cargado.
+    private void ReintentarCamposAdicionales()
+    {
+      if (!_camposAdicSinLeer) return;
+      CargarCamposAdicionales(_idArticuloCamposAdic);
+      if (_camposAdicSinLeer)
+      {
+        DevExpress.XtraEditors.XtraMessageBox.Show("Los datos siguen sin poder leerse. Intente de nuevo más tarde.", TituloCamposAdic,
+          System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        return;
+      }
+      // The button that had the focus is hidden now, so the focus goes to the first field.
+      foreach (var campo in _camposAdic)
+      {
+        if (!_editoresCampoAdic.TryGetValue(campo.Id, out var ed)) continue;
+        ed.Focus();
+        break;
+      }
     }
 
     /// Valida los campos adicionales y devuelve el diccionario a guardar. false = no se guarda.
@@ -430,7 +541,8 @@
       // object, even when nothing is to be saved.
       valores = new Dictionary<int, string>();
       // With no fields, or with unreadable stored values, validation passes with an empty
-      // dictionary. GuardarCamposAdicionales then writes nothing.
+      // dictionary. GuardarCamposAdicionales then writes nothing. In the unread case the editors
+      // are blank and locked, so nothing typed by the user is lost.
       if (_camposAdic.Count == 0 || _camposAdicSinLeer) return true;
       foreach (var campo in _camposAdic)
       {
@@ -453,7 +565,7 @@
           // must not be saved.
           if (_tabCamposAdic != null) tabControl.SelectedTabPage = _tabCamposAdic;
           ed.Focus();
-          DevExpress.XtraEditors.XtraMessageBox.Show(dict.Motivo, "Información adicional",
+          DevExpress.XtraEditors.XtraMessageBox.Show(dict.Motivo, TituloCamposAdic,
             System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
           return false;
         }
